Vertical snapping in the page snapper does not work. When a drag ends on a ScrollRect that snaps vertically, the vertical position never settles on a page. The horizontal target is set again instead, and both the page choice and the flick rule look only at horizontal position and x velocity. A vertical slide strip therefore stays wherever the finger let go and shows the wrong caption.

When a drag ends, each snapping axis should settle on its own nearest page, with the fast-flick rule applied along that axis. Horizontal strips must keep behaving exactly as they do now.

Today `DragEnd` works out a single `nearestPoint` from `scroll.horizontalNormalizedPosition`. If that equals `dragStartNearest` and the velocity magnitude is above `inertiaCutoffMagnitude`, it moves the index one step based on the sign of `scroll.velocity.x`. It then has two snapping branches. The horizontal one sets `targetH`/`LerpH`. The vertical one, guarded by `scroll.vertical && snapInV` and a strictly-inside-0-to-1 vertical position, also writes `targetH = points[nearestPoint]` and `LerpH = true`. `targetV` and `LerpV` are never set there. `Update` does have a `LerpV` branch that eases `verticalNormalizedPosition` toward `targetV`, so the machinery exists and simply never gets switched on by a drag.

The first fault is the copy of the horizontal lines into the vertical branch. Fixing only that is not enough, though. The index it would use still comes from the horizontal position and the x velocity, which mean nothing for a vertical strip. `OnDrag` also records `dragStartNearest` from the horizontal position only, so the "changed our mind" comparison would compare a vertical end page with a horizontal start page.

So each axis needs its own start page and its own end page. I keep `dragStartNearest` as it is, since `Left` and `Right` set and read it for the horizontal arrows. I add a second field for the vertical start page and record it in the same first-`OnDrag` block. The flick rule moves into a small private helper. It takes a normalized position, the start page for that axis and the velocity component for that axis, and returns the page. `DragEnd` calls it once with `horizontalNormalizedPosition`, `dragStartNearest` and `velocity.x`, and once with `verticalNormalizedPosition`, the vertical start and `velocity.y`. Each snapping branch then uses its own result, and the vertical one finally sets `targetV` and `LerpV`.

Direction needs care. Horizontally, negative x velocity moves the content left and raises the horizontal normalized position, which is toward the next page. Vertically, the normalized position is 0 at the bottom and 1 at the top. Content moving down, which is negative y velocity, raises the vertical normalized position. With pages at `points[i] = i * stepSize` on both axes, a negative component means "towards the higher index" on either axis. The helper can therefore apply one rule to whichever component it gets. The speed gate stays on the full `scroll.velocity.sqrMagnitude` as it is now.

A second option is a single "page axis" chosen up front, with only that axis computed and snapped. That would drop vertical snapping whenever both axes snap. A plain ScrollRect has both `horizontal` and `vertical` on, and both `snap` flags default to true, so that would be a quiet narrowing. Computing both axes independently keeps today's horizontal result untouched and adds the missing vertical one.

`currentSlide` and `ChangeText` still need one index. The example scene builds a horizontal three-slide strip, and the existing interaction tests expect captions driven by horizontal pages. The shown page therefore follows the horizontal result unless only the vertical axis snaps, in which case it follows the vertical result. When neither axis snaps, it falls back to horizontal, as today. For a horizontal snapper, `nearestPoint` is exactly what the old code produced, so `currentSlide`, the caption and the arrow states do not change.

Here is an example with `screens = 3`, so points 0, 0.5 and 1, on a strip that only snaps vertically. A drag ends with `verticalNormalizedPosition` at 0.4 and horizontal at 0. Today `nearestPoint` is 0 from the horizontal position. The vertical branch sets `targetH = 0` and `LerpH = true`, the vertical position stays at 0.4, and Caption0 is shown. With the change, the vertical page is 1, because 0.5 is 0.1 away. `targetV` becomes 0.5 and `LerpV` is set, so `Update` eases the strip to the middle page, and the caption for page 1 is shown.

Now a flick on the same strip. The drag starts at 0.5 (page 1) and ends at 0.45 with `velocity.y` at -300 and a cutoff of 100. The nearest page is still 1 and 90000 exceeds 10000. The helper moves to page 2, and the strip snaps to 1. Today that flick is judged on `velocity.x`, which is 0, so nothing moves.

Edge cases: the helper clamps into `0 .. points.Length - 1` as before, so a flick on the last page stays there, and `InitScroll` always leaves at least one point. The strict 0-to-1 guards are kept per axis, so content that fits its viewport still settles on its own. If a drag somehow ends without an `OnDrag`, the vertical start page is stale in the same way the horizontal one already can be. `Left` and `Right` belong to the left and right arrows, and they and `SetSlideNumber` stay horizontal, which is outside this fix.

A test should pin that a horizontal strip still gives Caption1 after Right and Caption0 after OnDrag plus DragEnd at the start. It should also cover a vertical-only strip, where DragEnd at 0.4 gives page 1 with the vertical position easing to 0.5, and a fast negative-y flick from page 1 that lands on page 2.

@@ -24,6 +24,7 @@
 
     private bool dragInit = true;
     private int dragStartNearest;
+    private int dragStartNearestV;
 
     public Button[] arrows;
     public Text[] texts;
@@ -87,43 +88,26 @@
 
     public void DragEnd()
     {
-        int nearestPoint = FindNearest(scroll.horizontalNormalizedPosition, points);
-
-        // A fast flick that ends on the starting page still moves one page in the flick's
-        // direction.
-        if (nearestPoint == dragStartNearest)
-        {
-            // still the same point, we changed our mind...
-            if (scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude * inertiaCutoffMagnitude)
-            {
-                // Negative x velocity means content moving left, that is, towards the next page.
-                if (scroll.velocity.x < 0)
-                {
-                    //moving left
-                    nearestPoint = dragStartNearest + 1;
-                }
-                else if (scroll.velocity.x > 0)
-                {
-                    //moving right
-                    nearestPoint = dragStartNearest - 1;
-                }
-                // clamp the index to the range of points
-                nearestPoint = Mathf.Clamp(nearestPoint, 0, points.Length - 1);
-            }
-        }
-
-        // Snapping only happens strictly inside 0 to 1, so at either end the ScrollRect's own
-        // movement settles it.
-        if (scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0f && scroll.horizontalNormalizedPosition < 1f)
-        {
-            targetH = points[nearestPoint];
+        int nearestH = NearestPage(scroll.horizontalNormalizedPosition, dragStartNearest, scroll.velocity.x);
+        int nearestV = NearestPage(scroll.verticalNormalizedPosition, dragStartNearestV, scroll.velocity.y);
+
+        // Each axis snaps to its own nearest page. Snapping only happens strictly inside 0 to 1,
+        // so at either end the ScrollRect's own movement settles it.
+        bool snapH = scroll.horizontal && snapInH;
+        bool snapV = scroll.vertical && snapInV;
+        if (snapH && scroll.horizontalNormalizedPosition > 0f && scroll.horizontalNormalizedPosition < 1f)
+        {
+            targetH = points[nearestH];
             LerpH = true;
         }
-        if (scroll.vertical && snapInV && scroll.verticalNormalizedPosition > 0f && scroll.verticalNormalizedPosition < 1f)
-        {
-            targetH = points[nearestPoint];
-            LerpH = true;
-        }
+        if (snapV && scroll.verticalNormalizedPosition > 0f && scroll.verticalNormalizedPosition < 1f)
+        {
+            targetV = points[nearestV];
+            LerpV = true;
+        }
+
+        // The page shown follows the horizontal axis unless only the vertical axis snaps.
+        int nearestPoint = !snapH && snapV ? nearestV : nearestH;
 
         // Re-arms OnDrag to record the start page of the next gesture; OnClick reads this flag to
         // ignore clicks made during a drag.
@@ -138,8 +122,9 @@
         if (dragInit)
         {
             // Only the first OnDrag of a gesture records the start page; later calls just cancel
-            // any running snap.
+            // any running snap. Each axis keeps its own start page.
             dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition, points);
+            dragStartNearestV = FindNearest(scroll.verticalNormalizedPosition, points);
             dragInit = false;
         }
         LerpH = false;
@@ -172,6 +157,30 @@
         }
 
         return output;
+    }
+
+    // Nearest page to a normalized position. A fast flick that ends on the page the drag started
+    // from still moves one page; on either axis a negative velocity component moves the content
+    // towards the higher normalized position, that is, towards the next page.
+    private int NearestPage(float position, int startNearest, float velocity)
+    {
+        int nearest = FindNearest(position, points);
+
+        if (nearest == startNearest && scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude * inertiaCutoffMagnitude)
+        {
+            if (velocity < 0)
+            {
+                nearest = startNearest + 1;
+            }
+            else if (velocity > 0)
+            {
+                nearest = startNearest - 1;
+            }
+            // clamp the index to the range of points
+            nearest = Mathf.Clamp(nearest, 0, points.Length - 1);
+        }
+
+        return nearest;
     }
 
     void ChangeText(int _target)
